The first-run tutorial on level 1 freezes time at each hint, and the only way out is to play through every step: press, wait for enemy fire, release, wait, press again. Players who already know the controls should be able to skip it at any point. Once skipped, it should never come back and time should run normally.

Today the tutorial is driven entirely by the `WaterShooty_isFirstPlayer` PlayerPrefs key. OnEnable shows `LeadTip` and sets `Time.timeScale = 0`, and Update keeps re-showing hints and refreezing while the key is 1. The key is set to 0 only in `PointDown` case 1. That case is reached only after `FinalLead` has set `putDownModel = 1`, and `FinalLead` runs only after `PointUp` schedules it with `Invoke("FinalLead", 2)` during the second hint. There is no exit from the middle of the sequence. A player who releases early at step 0 is simply frozen again.

I'll add an optional skip button to the panel, wired in `Start`, plus a public `SkipLead` method that does what `PointDown` case 1 does, but from any step. It stores 0 in the key, hides `LeadTip`, resets `putDownModel` to 0, clears `isSecondLead` and sets `Time.timeScale` back to 1. It also has to cancel a pending `FinalLead` invoke. Otherwise a skip during the two-second gap would let `FinalLead` reactivate the hint and freeze time again. It also re-shows `startGameBtn` and `gameColBtn`, because `PointUp` hides them during the second hint. I deliberately do not set `isPlaying`. With `putDownModel` back at 0, the next `PointDown` runs case 0 as usual, which starts play and fires. That keeps a single place that starts the game.

The button is declared but may not be assigned in every scene, so `Start` only adds the listener when it is set. Existing scenes and tests that construct the panel without it keep working. The click sound matches the other panel buttons.

Example: skip is pressed at the second hint. Now timeScale is 0, the key is 1 and `isSecondLead` is true. After the skip, timeScale is 1, the key is 0 and `isSecondLead` is false. Update's tutorial branch no longer runs because it requires the key to be 1, and OnEnable won't show the tutorial on the next level-1 load. A test should pin down that after `SkipLead` the key reads 0, `LeadTip` is inactive and timeScale is 1. It should also check that waiting past the former `FinalLead` delay does not refreeze time.

@@ -36,6 +36,8 @@
     public GameObject startGameBtn;
     //游戏页面按钮
     public GameObject gameColBtn;
+    //跳过新手指引按钮（可选）
+    public Button skipLeadBtn;
 
     public Transform HpBg;
     public Image hpImg;
@@ -147,6 +149,26 @@
             AudioManager.Instance.PlaySound(20, 1f);
             pausePanel.SetActive(true);
         });
+        if (skipLeadBtn)
+        {
+            skipLeadBtn.onClick.AddListener(SkipLead);
+        }
+    }
+
+    /// <summary>
+    /// Ends the first-run tutorial from any step; the next press starts play as in step 0.
+    /// </summary>
+    public void SkipLead()
+    {
+        AudioManager.Instance.PlaySound(20, 1f);
+        CancelInvoke("FinalLead");
+        PlayerPrefs.SetInt("WaterShooty_isFirstPlayer", 0);
+        LeadTip.SetActive(false);
+        startGameBtn.SetActive(true);
+        gameColBtn.SetActive(true);
+        putDownModel = 0;
+        isSecondLead = false;
+        Time.timeScale = 1;
     }
 
     // Update is called once per frame
